Scrolling the sticker list does far more work per row than it needs to. Every time a row is filled, all its widgets are searched for by name again, both button captions are fetched and both click handlers are rebuilt, and the icon is requested again even if the row already shows it. The hero's slots repeat the same searches on every redraw. Refilling a row that has been used before should cost little beyond showing its new sticker, so that long inventories scroll smoothly. What the list displays and what its buttons do must stay as they are.

ItemSetting is the hot path here. UIDynamicScrollView calls it on its parent panel whenever it gives a row some data, including when a row takes on a new index, so its cost is paid repeatedly while the player drags the list. It is also paid after a redraw, because the header says Refresh rebuilds TItems and the scroll view then fills each visible row.

Filling one row now takes seven FindChild calls: three in SetItemView for icon, Star and Name, and two for each button, one for the button and one for its Label. On top of those come nine GetComponent calls, since the UIButton is fetched twice per button. The fill also allocates a two-element string array and two EventDelegate objects. All of this becomes garbage or repeated searching, although the row is the same object it was on the previous fill.

Very little of that work depends on the sticker. The captions come from the fixed keys Text_93 and Text_108, and the handlers are always OnEquipBtnClick and OnSellBtnClick on this same component. The handlers take no argument for the row, and the summary above ItemSetting says the buttons read the index back from the row's name on a click. So a handler wired once stays correct when the row later shows another sticker. Only the icon, the star sprite and the name really change.

The icon is the other cost. SetItemView calls ResourceLoadAssetBundleTexture on every fill without asking what the widget already shows. That loader may have a cache of its own, which I would have to check, but even then the call buys nothing when the row or slot shows the same picture before and after.

I want to remember the widgets per row. A small ItemView holds the UITexture, UISprite and UILabel of one sticker block, plus the icon name and the texture last loaded for it. A dictionary keyed by the row's Transform finds it again. Keying by the row's name would be wrong, because the name follows the data index and moves between rows as they are reused. The Transform stands for the physical row, which is exactly what the widgets belong to.

Attaching a component to each row would also work, but it adds another script type to objects that the scroll view owns, and it still needs a GetComponent on each fill. Looking widgets up in Start is no good for rows either, since the scroll view hands them over one at a time. Filling the dictionary on first contact fits the way ItemSetting is called and leaves its public signature alone, so the calls from UIDynamicScrollView need no change.

The first time a row arrives, GetRowView finds its widgets, sets both captions and wires both handlers. I keep the Clear before the Add. A row could be a copy of one that is already wired, and then the copied handler would fire next to the new one and send the request twice. Clearing at the first meeting covers that case, and later fills never touch onClick, so no handlers can pile up.

For the icon, I compare the wanted name with the remembered one and load only if they differ or if there is no live texture. The second half of that condition matters. If a load returns null, the present code tries again on the next fill, and the new code has to do so too instead of treating the failed name as shown. Unity's null comparison also reports a destroyed texture as null, so an icon whose texture has been unloaded is fetched again as well.

Take a row filled with a sticker whose Index is 7, and then filled again with the same sticker after a redraw. The present lines ask the loader for "7_0" twice and go through the seven searches twice. With the new lines the first fill does the searches and one load. The second finds the row in the dictionary, sees that "7_0" matches and the texture is alive, and sets only the star sprite and the name.

Now let the same row be recycled for a sticker with Index 12. The wanted name "12_0" differs from "7_0", so the icon is loaded and assigned just as today, but the widget searches and the button setup are still skipped. If the loader returns null for "12_0", the widget gets null as it does now, and the next fill asks again. Two different stickers that share an Index share an icon name too, so moving between them needs no load, while their star and name are still written each time.

The slots go through SetItemView as well, so they have to follow. Refresh currently searches for the Equip child, Select, Label twice and info on every pass, and for info once more when a sticker is present. I give each of the three slots a SlotView, made the first time Refresh needs it and not in Start, because a server reply could probably reach Refresh before Start has run. The Text_Sticker placeholder is the same on every pass, so it is written when the view is made. An empty slot now has its info widgets looked up too, which is harmless, since a filled slot needs the very same ones.

The null entry in ItemSetting keeps its order: the row is hidden and the method returns before any view is looked up, so a row that has only ever been hidden costs nothing extra. A hidden row that comes back with the same sticker still has its texture on the widget, and skipping the load is right there too. One difference I accept is that captions and the placeholder are no longer fetched on each fill. That would only matter if the language could change while the list is open, which is probably not possible and is worth a quick check.

The views live as long as the UIItemList component. If the scroll view destroys rows and makes new ones, the old entries stay in the dictionary until the list itself goes away; they are small and never match a new row, but whether that happens is worth confirming in UIDynamicScrollView. The comment about clearing handlers on every fill would become false, so it needs to describe the single wiring, and the header should say that a row is set up only once.

A test should fill one row with two different stickers in turn and check that icon, star and name follow the second, and that each button still has exactly one handler in onClick. It should fill the row with null and then with a sticker, and see it hidden and then shown. With a loader that can be counted, it should also pin down that repeating the same sticker loads the icon once, and that a load returning null is tried again.

@@ -3,7 +3,8 @@
  * equip, unequip and sell requests. The list does not change when a button is clicked; it changes
  * when the server's reply calls EquipItemResult, UnEquipItemResult or SellItemResult, which update
  * the hero and item data and then call Refresh. Refresh is the only place that draws the slots and
- * rebuilds TItems. The scroll view then fills each visible row through ItemSetting. nSelectPos
+ * rebuilds TItems. The scroll view then fills each visible row through ItemSetting, which looks up
+ * a row's widgets and wires its buttons only the first time it meets that row. nSelectPos
  * ties a slot click to the next EquipBtn click.
  */
 using UnityEngine;
@@ -30,6 +31,48 @@
     }
 
     /// <summary>
+    /// The widgets of one sticker block (a list row or a slot's info), looked up once, and the
+    /// icon that was last loaded into it.
+    /// </summary>
+    class ItemView
+    {
+        public UITexture Icon;
+        public UISprite Star;
+        public UILabel Name;
+        public string IconName;
+        public Texture IconTexture;
+
+        public ItemView(Transform t)
+        {
+            Icon = t.FindChild("icon").GetComponent<UITexture>();
+            Star = t.FindChild("Star").GetComponent<UISprite>();
+            Name = t.FindChild("Name").GetComponent<UILabel>();
+        }
+    }
+
+    /// <summary>
+    /// The parts of one hero slot that Refresh switches, looked up once.
+    /// </summary>
+    class SlotView
+    {
+        public GameObject Root;
+        public GameObject Select;
+        public GameObject Label;
+        public GameObject Info;
+        public ItemView InfoView;
+
+        public SlotView(Transform slot)
+        {
+            Root = slot.gameObject;
+            Select = slot.FindChild("Select").gameObject;
+            Label = slot.FindChild("Label").gameObject;
+            Label.GetComponent<UILabel>().text = LangData.Get("Text_Sticker");
+            Info = slot.FindChild("info").gameObject;
+            InfoView = new ItemView(Info.transform);
+        }
+    }
+
+    /// <summary>
     /// Rebuilt by Refresh from the inventory. Each entry's Index equals its position in this list,
     /// and CurrentRowItem relies on that when it parses the row name.
     /// </summary>
@@ -38,6 +81,14 @@
     /// The slot (0-2) that EquipBtn fills. Start picks it, and clicking a slot changes it.
     /// </summary>
     int nSelectPos = 0;
+    /// <summary>
+    /// Views of the rows met so far. The key is the row object, because its name changes on reuse.
+    /// </summary>
+    Dictionary<Transform, ItemView> rowViews = new Dictionary<Transform, ItemView>();
+    /// <summary>
+    /// Views of Equip0-2, each made by the first Refresh that draws it.
+    /// </summary>
+    SlotView[] slotViews = new SlotView[3];
 
     static UIItemList Inst
     {
@@ -154,17 +205,18 @@
         // contents are still updated.
         for (int i = 0; i < 3; i++)
         {
-            Transform slot = transform.FindChild("Equip" + i);
-            slot.gameObject.SetActive(i < slotCount);
-            slot.FindChild("Select").gameObject.SetActive(i == nSelectPos);
+            if (slotViews[i] == null)
+                slotViews[i] = new SlotView(transform.FindChild("Equip" + i));
+            SlotView slot = slotViews[i];
+            slot.Root.SetActive(i < slotCount);
+            slot.Select.SetActive(i == nSelectPos);
             // A null item means the slot is empty: the placeholder label shows and the info block
             // is hidden.
             Item item = SingletonMono<Managers>.I.UserInfo.GetItem(GetEquip(hero, i));
-            slot.FindChild("Label").gameObject.SetActive(item == null);
-            slot.FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_Sticker");
-            slot.FindChild("info").gameObject.SetActive(item != null);
+            slot.Label.SetActive(item == null);
+            slot.Info.SetActive(item != null);
             if (item != null)
-                SetItemView(slot.FindChild("info"), item);
+                SetItemView(slot.InfoView, item);
         }
 
         TItems.Clear();
@@ -183,11 +235,19 @@
         transform.FindChild("ItemPanel").GetComponent<UIDynamicScrollView>().StartItemData(0);
     }
 
-    void SetItemView(Transform t, Item item)
-    {
-        t.FindChild("icon").GetComponent<UITexture>().mainTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.itemimage, item.Index + "_0");
-        t.FindChild("Star").GetComponent<UISprite>().spriteName = CFunc.GetItemEquipRaingImgName(item.Rating);
-        t.FindChild("Name").GetComponent<UILabel>().text = LangData.Get(item.Name);
+    void SetItemView(ItemView view, Item item)
+    {
+        string iconName = item.Index + "_0";
+        // The icon is loaded only when another one is wanted. A load that gave no texture, or a
+        // texture destroyed since, is loaded again on the next fill.
+        if (view.IconTexture == null || view.IconName != iconName)
+        {
+            view.IconTexture = SingletonMono<Managers>.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.itemimage, iconName);
+            view.IconName = iconName;
+            view.Icon.mainTexture = view.IconTexture;
+        }
+        view.Star.spriteName = CFunc.GetItemEquipRaingImgName(item.Rating);
+        view.Name.text = LangData.Get(item.Name);
     }
 
     /// <summary>
@@ -200,18 +260,33 @@
         row.gameObject.SetActive(tItem != null);
         if (tItem == null)
             return;
-        SetItemView(row, tItem.item);
-        foreach (string btnName in new string[] { "EquipBtn", "SellBtn" })
-        {
-            Transform btn = row.FindChild(btnName);
-            btn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(btnName == "EquipBtn" ? "Text_93" : "Text_108");
-            EventDelegate del = new EventDelegate();
-            del.Set(this, btnName == "EquipBtn" ? "OnEquipBtnClick" : "OnSellBtnClick");
-            // Clearing first keeps a reused row from gaining an extra handler on each fill, which
-            // would fire the request several times per click.
-            btn.GetComponent<UIButton>().onClick.Clear();
-            btn.GetComponent<UIButton>().onClick.Add(del);
-        }
+        SetItemView(GetRowView(row), tItem.item);
+    }
+
+    ItemView GetRowView(Transform row)
+    {
+        ItemView view;
+        if (rowViews.TryGetValue(row, out view))
+            return view;
+        // The captions and handlers are the same for every sticker, so one setup per row is enough.
+        view = new ItemView(row);
+        SetRowButton(row, "EquipBtn", "Text_93", "OnEquipBtnClick");
+        SetRowButton(row, "SellBtn", "Text_108", "OnSellBtnClick");
+        rowViews.Add(row, view);
+        return view;
+    }
+
+    void SetRowButton(Transform row, string btnName, string textKey, string methodName)
+    {
+        Transform btn = row.FindChild(btnName);
+        btn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(textKey);
+        EventDelegate del = new EventDelegate();
+        del.Set(this, methodName);
+        // Clearing first drops any handler the row came with, for example as a copy of a wired
+        // row, which would fire the request several times per click.
+        UIButton button = btn.GetComponent<UIButton>();
+        button.onClick.Clear();
+        button.onClick.Add(del);
     }
 
     int CurrentRowItem()
